Layaway due dates and delivery status dates are checked only by their length. A layaway without `vence` crashes after the pending upload has already run. Strings such as "2024-02-30" or "15/03/2024" go to the server as if they were dates. A blank date should still mean no date. Any other value must be a real yyyy-MM-dd date, or the cashier gets a clear message before anything is sent.

In `mSeparar` the due date is read with `CampoTexto(d, "vence")` into `venceSep`, and the request body sends `venceSep.Length == 10 ? venceSep : null`. Everywhere else the file treats `CampoTexto` as possibly null (`?? ""` for `motivo`, `estado` and `planUuid`). So when the script omits `vence`, this expression throws a NullReferenceException. That happens while the anonymous body is being built, after `await SubirPendientesAsync(apiSep)` has already finished. The script gets an unhelpful error instead of a layaway with no due date. `mEstadoEntrega` avoids the crash with `fecha?.Length == 10`, but both places share a second flaw: any ten characters pass. "2024-02-30", "15/03/2024" and "abcdefghij" are all sent to the ERP as dates.

The same method already shows how a date should be checked. `mEntregas` keeps `desde` and `hasta` only when `DateOnly.TryParseExact(..., "yyyy-MM-dd", out _)` succeeds. I'll use the same check here. The difference is what happens on failure. In a list filter, dropping a bad date only widens the search. In these two actions the date is data that gets stored: the layaway's expiry, or the day a delivery happened. Silently sending null would lose what the cashier typed. So a missing or blank value still means no date and is sent as null. Any other value must parse, or the action throws an ArgumentException with a Spanish message like the other guards in this switch. I am not trimming the input. A padded date such as " 2024-03-15" failed the length check before, and it now fails the parse, which at least tells the user.

In `mSeparar` the check goes right before `SubirPendientesAsync(apiSep)`. That keeps it with the other validation that runs before the server is contacted. The body then sends the already-validated `venceSep` directly. In `mEstadoEntrega` the check sits before the POST to `entregas/{idEnt}/estado`, and the body sends `fecha` as it is. The comments above both spots describe the old ten-character rule, so they have to be rewritten. Route formats, field names and every other value in the two bodies stay the same.

Here is what changes for `mSeparar`. A missing `vence` crashes today after the upload, and will now create the layaway with `vence` null. `vence` = "2024-02-30" is sent verbatim today and will now be rejected before the upload. `vence` = "" gives null both today and afterwards. For `mEstadoEntrega`, `fecha` = "15/03/2024" reaches the server today and will now be refused with a message. `fecha` = "2024-03-15" is sent unchanged either way.

A test should cover these cases for both actions: a valid ISO date passes through unchanged; a missing, empty or whitespace-only date becomes null; an impossible or wrongly formatted ten-character string throws ArgumentException. For `mSeparar`, the test should also confirm that the invalid-date failure happens before any pending upload or POST is attempted.

@@ -149,9 +149,17 @@
                 // The movement uuid is generated locally and travels inside the abono block.
                 // `uuidSep` only validates the format; the raw `s.Uuid` string is what gets sent.
                 var uuidMovimientoSep = Guid.NewGuid().ToString();
-                // The due date is sent only when it is exactly 10 characters long, the length of a
-                // yyyy-MM-dd date; otherwise null.
-                var venceSep = CampoTexto(d, "vence");
+                // The due date is optional. A missing or blank `vence` is sent as null; anything
+                // else must parse as a yyyy-MM-dd date or the layaway is rejected before the
+                // upload, so a typo such as "2024-02-30" is not silently sent or dropped.
+                var venceTexto = CampoTexto(d, "vence");
+                string? venceSep = null;
+                if (!string.IsNullOrWhiteSpace(venceTexto))
+                {
+                    if (!DateOnly.TryParseExact(venceTexto, "yyyy-MM-dd", out _))
+                        throw new ArgumentException("La fecha de vencimiento no es válida. Use el formato año-mes-día.");
+                    venceSep = venceTexto;
+                }
                 await SubirPendientesAsync(apiSep);
                 var creadoSep = await apiSep.MuebleriaAsync(HttpMethod.Post, "separados", new
                 {
@@ -160,7 +168,7 @@
                     total = totalesSep.Total,
                     user_id = cajero.Id,
                     vendedor_id = vendedorSep,
-                    vence = venceSep.Length == 10 ? venceSep : null,
+                    vence = venceSep,
                     nota = NullSiVacio(CampoTexto(d, "nota")),
                     lineas = totalesSep.Lineas.Select(l => new
                     {
@@ -311,15 +319,23 @@
                 // four concrete states, or it throws.
                 if (estado is not ("PENDIENTE" or "EN_CAMINO" or "ENTREGADA" or "NO_ENTREGADA"))
                     throw new ArgumentException("Estado inválido.");
-                // The date is sent only when it is exactly 10 characters; otherwise the server
-                // gets null.
-                var fecha = CampoTexto(d, "fecha");
+                // The date is optional. A missing or blank `fecha` is sent as null; anything else
+                // must parse as a yyyy-MM-dd date, or the status change is rejected before the
+                // request.
+                var fechaTexto = CampoTexto(d, "fecha");
+                string? fecha = null;
+                if (!string.IsNullOrWhiteSpace(fechaTexto))
+                {
+                    if (!DateOnly.TryParseExact(fechaTexto, "yyyy-MM-dd", out _))
+                        throw new ArgumentException("La fecha de la entrega no es válida. Use el formato año-mes-día.");
+                    fecha = fechaTexto;
+                }
                 var ent = await ApiMuebleriaAsync(HttpMethod.Post, $"entregas/{idEnt}/estado", new
                 {
                     estado,
                     chofer = NullSiVacio(CampoTexto(d, "chofer")),
                     motivo = NullSiVacio(CampoTexto(d, "motivo")),
-                    fecha = fecha?.Length == 10 ? fecha : null,
+                    fecha,
                     user_id = cajero.Id,
                 });
                 Registro.Info("Mueblería", $"Entrega {CampoTextoONulo(ent, "numero")} → {estado} ({cajero.Nombre})");
